Long text in the status rows and entry cards is lost when the view is narrow. A status message or a card subtitle simply stops at the edge with no sign that anything is missing, and a long card title can run on past the space beside the chevron. We want a status message, card title or subtitle that does not fit to end in an ellipsis within its own space. Hovering over any of the three should show its full text, whether or not it is cut, and empty text should show nothing. Text that fits should look as it does now.

The status text, the card title and the card subtitle are all plain TextBlocks with a bound Text, a font and a colour. None of them sets TextTrimming, so the default applies, which is no trimming. When a block gets less width than its text needs, the line is cut off with nothing to show that more follows, and there is no other way on the item to read the rest. For a status message that can hide the very part that matters.

The title has a second problem, and trimming alone would not cure it. The card header is a StackPanel with horizontal Orientation and Spacing of 8, and such a panel measures its children with unlimited width. The title is therefore always told that it has all the room it wants. If I only set an ellipsis on it, the ellipsis would never appear, because from the title's point of view nothing is ever too long.

So the header has to become a Grid: an Auto column for the badge and a Star column for the title. The badge keeps its natural size and the title gets what is left, which is a real limit that it can trim against. The gap of 8 moves to a left margin on the title. Grid has a ColumnSpacing property only in newer Avalonia releases, and I would rather not depend on the version for one gap.

Take a body column 300 wide, a badge that needs 60 and a title that needs 400. Today the title starts at 68 and is laid out to 468, which is 168 past the column. With the Grid, the Star column is 240 wide, the margin takes 8, and the title has 232 to draw in, so it ends in an ellipsis inside the card. A title that needs only 100 is drawn from 68 to 168 in both cases, so short titles do not move.

Wrapping is the obvious alternative, since it loses nothing. I decide against it because one long title or message would make its item taller than its neighbours, and these are lists that people scan. A single line with an ellipsis keeps the rows even, and the tooltip supplies the rest. The three blocks need exactly the same treatment, so one private helper sets the trimming and the tooltip together, and the two cannot drift apart.

The tooltip binds to the block's own Text through a Self relative source, not to the item's property a second time. That way no property name is repeated and the tip follows Text whenever it changes. A small converter builds the content. It returns null for null or empty text, because a tip holding an empty string would probably open as an empty bubble. For anything else it returns a new TextBlock that wraps at 300, so a very long message does not become one endless line. The converter is shared, but each block it returns is new, so items still share no controls.

The tip also appears when the text fits. Showing it only for trimmed text would mean inspecting the text layout after every resize, which is a lot of machinery for avoiding a harmless repeat. The signature of BuildEntryCard does not change, and the ConductorView constructors, which take no arguments, are unaffected. The converter type lives in Avalonia.Data.Converters, so that namespace has to be imported.

A test should build a card, give it an item with a long title, lay it out at a narrow width and check that the title's bounds stay inside the header. It should also check that the tip of each of the three blocks carries the full text, that an empty subtitle has a null tip, and that changing the item's data changes the tip. A short title beside a badge should still start 8 after the badge, which guards the spacing that moves into the margin.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using NorraTia.App.ViewModels;
@@ -50,8 +51,33 @@
         // to the RspCream resource.
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("RspCream"));
         text.VerticalAlignment = VerticalAlignment.Center;
+        TrimWithToolTip(text);
 
         return grid;
+    }
+
+    // Builds the tooltip content for a text: a new wrapping block of limited width, so a long text
+    // can be read in full, or null for an empty text, so no empty tooltip opens.
+    private static readonly FuncValueConverter<string?, object?> FullTextTip = new(value =>
+        string.IsNullOrEmpty(value)
+            ? null
+            : new TextBlock
+            {
+                Text = value,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            });
+
+    // Ends text that does not fit in an ellipsis and shows the full text in a tooltip. The tooltip
+    // binds to the block's own Text, so it follows whatever the block displays.
+    private static void TrimWithToolTip(TextBlock block)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = FullTextTip
+        });
     }
 
     internal static Control BuildEntryCard()
@@ -86,15 +112,21 @@
         grid.Children.Add(body);
         Grid.SetColumn(body, 0);
 
-        var header = new StackPanel
+        // A Grid rather than a horizontal StackPanel, which would measure the title with unlimited
+        // width and so never let it trim.
+        var header = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+            }
         };
         body.Children.Add(header);
 
         var badge = new Border();
         header.Children.Add(badge);
+        Grid.SetColumn(badge, 0);
         badge.Classes.Add("badge");
         badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("RspGlass"));
         // AccentBrushKey also drives the badge text below, so the outline and the label share one
@@ -111,7 +143,10 @@
 
         var title = new TextBlock();
         header.Children.Add(title);
+        Grid.SetColumn(title, 1);
+        title.Margin = new Thickness(8, 0, 0, 0);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        TrimWithToolTip(title);
         title.FontSize = 14;
         title.FontWeight = FontWeight.SemiBold;
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
@@ -120,6 +155,7 @@
         var subtitle = new TextBlock();
         body.Children.Add(subtitle);
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        TrimWithToolTip(subtitle);
         subtitle.FontSize = 12;
         subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("RspCreamDim"));
 
